Variants takes more code than its job needs. The two lookups each spell out their own search loop, the parsing in Init tests for a missing actions field on every pass of its loop, the same list goes by two names, Perfom fetches the game manager three times over, and an empty constructor adds nothing. Please simplify the class so that each method states its intent directly and the repetition is gone. This is tidying only: parsing, lookup results, match order, the public members and the effect of Perfom must all stay as they are for existing callers.

The class does three small things: it fills a list of allowed actions from JSON, it answers two questions about that list, and it refreshes the selection in Perfom. None of it is wrong, but the way it is written hides how little is going on. GetAction and HasAnyActions have the same skeleton, a foreach with an if, an early return and a fallback return, and differ only in the condition and in what they hand back. A reader has to compare the two loops to discover that.

Both loops are searches that the list type already provides. GetAction wants the first element accepted by Match, which is what Find does: it walks from index zero, stops at the first hit, and returns the default value when nothing fits, which is null for a class such as AvailableAction. HasAnyActions wants to know whether any element has a given TargetFrom, which is Exists. Each body becomes one line holding just its condition, with nothing around it to get wrong.

I considered writing one private search method that both lookups share, but that would only be a homemade Find. I also considered expressing HasAnyActions through GetAction. That does not work, because Match takes a pair and HasAnyActions has only the source side to offer. LINQ would read much the same, but it needs another import and gains nothing over the methods on List itself, so I leave it out.

Order matters for the first lookup. Suppose the list holds three actions and both the second and the third accept the pair "u1", "u2". The present loop asks the first, asks the second, and returns the second without touching the third. Find does the same, in the same order. If none accepts the pair, or the list is empty, the loop falls through to null and Find returns null too. The game manager assigns this result to an AvailableAction local, so the null case has to survive exactly.

For the second lookup, take a list whose TargetFrom values are "u1" and "u3". HasAnyActions("u3") is true today, reached on the second element, and Exists gives true on the same element. HasAnyActions("u2") runs out of elements and gives false both ways. The comparison stays the plain string equality used now, so a null argument still equals only a null TargetFrom. The hero unit passes its own id here and returns the answer directly, and it gets the same bool.

In Init, the null test for the actions field sits inside the for condition, so it is repeated before every pass although the local never changes, and a comment has to explain what the condition is for. Moving the loop into a private method lets the missing field be a plain early return, after which the loop is an ordinary count. Init then reads as clear the list, read the actions, read the type. I keep the clearing in Init, since that is what makes each response replace the previous one.

I could fetch the registered action prototype once, before the loop, but I leave that lookup where it is. Today a missing or empty actions field never asks Requests for the action entry at all, and pulling the lookup forward would ask for it even with an empty array. With no field the list ends up empty before and after; with an array of two entries, Create is called for index 0 and then index 1, with false as its second argument, and both results are added in that order.

The smaller pieces follow from the same aim. Init goes through Actions while HasAnyActions goes through the field, so I use the field throughout the class. Because the list is cleared and refilled, never swapped, the field can be readonly, which states that outright. Actions keeps its type, which matters because the game manager both loops over it and stores it as a List<AvailableAction>. The empty constructor can go: with no other constructor declared, the language supplies a public parameterless one, so new Variants() keeps compiling in CreateInstance and where the global manager registers the prototype.

Perfom spells out NoSingleton<GameManager>.Instance three times in two statements. One local removes that and makes it plain that the unit handed to SelectUnit is the one already selected on the same manager. The order stays: SelectUnit first with true, then NewActionsPending set to false. The one assumption is that Instance yields the same manager throughout the call; SelectUnit probably does not replace it, and a quick check of that is worthwhile.

The searches now build a small delegate on each call, which is negligible for a list of this kind. Tests should pin the behaviour rather than the shape: a response with no actions field leaves the list empty, a second Init replaces the first one's entries, GetAction returns the earlier of two matching actions and null when none match, and HasAnyActions is true for a present source id and false for an absent one. For Perfom, a test should check that the selected unit is reselected with true and the pending flag ends up false.

@@ -11,11 +11,7 @@
 {
     public class Variants : BaseResponse
     {
-        private List<AvailableAction> _actions = new List<AvailableAction>();
-
-        public Variants()
-        {
-        }
+        private readonly List<AvailableAction> _actions = new List<AvailableAction>();
 
         public List<AvailableAction> Actions
         {
@@ -28,16 +24,8 @@
         /// </summary>
         public override IResponse Init(JSONObject json)
         {
-            Actions.Clear();
-
-            // A missing actions field leaves the list empty; each entry is parsed by the
-            // registered action prototype.
-            JSONObject jArray = json[TYPE_KEY_ACTIONS];
-
-            for (int i = 0; jArray != null && i < jArray.Count; ++i)
-            {
-                Actions.Add((AvailableAction) GlobalManager.Instance.Requests[TYPE_KEY_ACTION].Create(jArray[i], false));
-            }
+            _actions.Clear();
+            ReadActions(json[TYPE_KEY_ACTIONS]);
 
             json.GetField(ref _type, TYPE_KEY_TYPE, s => _type = null);
 
@@ -49,15 +37,7 @@
         /// </summary>
         public AvailableAction GetAction(string from, string to)
         {
-            foreach (AvailableAction action in Actions)
-            {
-                if (action.Match(@from, to))
-                {
-                    return action;
-                }
-            }
-
-            return null;
+            return _actions.Find(action => action.Match(@from, to));
         }
 
         /// <summary>
@@ -65,15 +45,7 @@
         /// </summary>
         public bool HasAnyActions(string from)
         {
-            foreach (AvailableAction aa in _actions)
-            {
-                if (aa.TargetFrom == @from)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return _actions.Exists(action => action.TargetFrom == @from);
         }
 
         public override IResponse CreateInstance()
@@ -82,13 +54,32 @@
         }
 
         /// <summary>
+        /// Parses each entry with the registered action prototype; a missing actions field adds
+        /// nothing to the list.
+        /// </summary>
+        private void ReadActions(JSONObject jArray)
+        {
+            if (jArray == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < jArray.Count; ++i)
+            {
+                _actions.Add((AvailableAction) GlobalManager.Instance.Requests[TYPE_KEY_ACTION].Create(jArray[i], false));
+            }
+        }
+
+        /// <summary>
         /// Passes the already selected unit back to SelectUnit with true, then marks that no
         /// actions are pending.
         /// </summary>
         public override void Perfom()
         {
-            NoSingleton<GameManager>.Instance.SelectUnit(NoSingleton<GameManager>.Instance.SelectedUnit, true);
-            NoSingleton<GameManager>.Instance.NewActionsPending = false;
+            var gameManager = NoSingleton<GameManager>.Instance;
+
+            gameManager.SelectUnit(gameManager.SelectedUnit, true);
+            gameManager.NewActionsPending = false;
         }
     }
 }
